The seat buttons take the player's money into account only when the seats are reset, for example on joining a room. If the balance changes afterwards, nothing happens: a player who can now afford the minimum bet still faces dead sit buttons, and one who no longer can still sees live ones. Make the sit buttons follow the balance while the player is watching. Seats that were deliberately switched off must stay off, with the latest balance counting once they are released. Invite buttons should be unaffected. Have this on by default, with an Inspector setting to turn it off.

The component already receives the money change event, but OnChangeMyMoney has an empty body. The balance matters only inside UpdateSeatEnable, which compares GameDefine.MyMoney with the rule's minimum bet and also requires GameDefine.IsPlayerMe to be false. That comparison is made at the moment the seats are recomputed, and its result stays on the buttons until something else touches them. So the cause is simple: the rule depends on a value that moves, and the one notification that the value has moved is ignored.

With numbers, take a minimum bet of 1000 and a player who joins with 500. 500 >= 1000 is false, so the sit buttons are switched off. The balance then rises to 5000. Today the handler runs, does nothing, and the buttons stay off although 5000 >= 1000 holds. The reverse is just as wrong: someone who joins with 5000 and drops to 200 keeps live sit buttons, and pressing one probably leads to a request that the server has to refuse.

The obvious fix is to call UpdateSeatEnable straight from OnChangeMyMoney. I don't want that, because the buttons are not always governed by the money rule. The main baccarat class calls AllSeatDisable on this component and, when UseAutoEnable is set, schedules AutoEnable. That looks like a guard against repeated presses while a request is under way. A money event landing in that interval would switch the buttons back on early and defeat the guard.

So the component needs to remember whether the rule is in charge. One boolean, followMoney, is enough. AllSeatEnable(bool) stores its argument there: switching everything off starts a hold, and switching everything on ends it. UpdateSeatEnable sets it to true, since recomputing from the rule is by definition the point where the rule governs again. Putting that in UpdateSeatEnable instead of in whoever calls it also covers the case where methodEnable names UpdateSeatEnable directly.

The flag starts as false. Until the seats have been released or recomputed for the first time, the buttons show whatever the scene gave them, and the minimum bet may not be meaningful before a room has been joined. A balance change that early should wait and not evaluate a rule that is possibly not ready.

The next question is which amount to trust. The event carries a long called money, which is probably the new balance, but it could also be a difference, and I can't tell whether GameDefine.MyMoney is assigned before or after the event is raised. I avoid depending on either. The handler only sets moneyChanged, and LateUpdate does the work by reading GameDefine.MyMoney through the same condition as before. By then the code that raised the event has normally finished, so the stored balance should be current.

Deferring to LateUpdate has two further benefits. Several changes within one frame lead to a single pass over the seats. And Unity does not call LateUpdate on a disabled component, so a change that arrives while this one is disabled stays marked and is handled after it is enabled again, when seatList has its entries back. A coroutine that waits one frame would also postpone the work, but it cannot be started on an inactive object, so it would need extra handling for exactly that case. The price is one cheap check per frame.

A change that arrives during a hold must not be lost either. LateUpdate returns without clearing moneyChanged while followMoney is false, so the mark survives until the hold ends. Suppose the minimum is 1000, the seats are held off, and the balance falls from 5000 to 200 in the meantime. If the hold ends through AllSeatEnable(true), every button comes on as it does today, and the next LateUpdate then switches the sit buttons off because 200 >= 1000 is false. Without a balance change during the hold, AllSeatEnable(true) gives the same result as now.

If the hold ends through UpdateSeatEnable, the rule has just been applied and LateUpdate may apply it once more with the same inputs. That repeat is harmless. I could clear the mark in UpdateSeatEnable, but if a recompute happened while the event was still being delivered, clearing it could discard a balance that had not been stored yet. Leaving LateUpdate as the only place that clears the mark is easier to reason about.

The refresh should touch only seats in the sit state. UpdateSeatEnable also forces invite buttons on, and its comment says they are pressable regardless of money. A balance change gives no reason to alter them, so running that branch from a money event would be an unrelated side effect. I therefore write a separate UpdateSitEnable that skips everything where IsSit() is false, and leave the sit and invite branches of UpdateSeatEnable as they are. The condition itself moves into CanSit so that both paths share one definition of who may sit.

A seated player is covered twice. When the local player sits down, all seats are turned off, which now also starts a hold, so the balance changes that come with betting and payouts leave the buttons alone. Even if a room join later puts the rule back in charge, CanSit returns false while GameDefine.IsPlayerMe is true, so the sit buttons cannot come on for somebody who is already playing.

The setting is a serialized bool, useMoneyUpdate, with an initial value of true. Existing scenes and prefabs hold no stored value for it, so Unity keeps the initial value and they gain the new behaviour without being touched. Where a layout wants the old behaviour, clearing the box makes OnChangeMyMoney return before marking anything, and LateUpdate then never has work to do. No public method changes its signature, so the calls from the main class compile and act as before apart from the intended refresh.

The comment at the top of the file needs attention too. It says that the seat operations do nothing while the component is disabled. That stops being quite true, because AllSeatEnable and UpdateSeatEnable now record who is in charge even when seatList is empty. I want that record kept: a request to switch the seats off should still block a later refresh. The text should say that no button changes while disabled, and should mention how money changes are handled.

A test should pin down the threshold and the hold. With a minimum of 1000 and a balance going from 500 to exactly 1000, the sit buttons must be on after the next LateUpdate, since the comparison is >=. After AllSeatDisable, a rise to 5000 must leave them off, and a recompute must bring them back. It should also check that an invite button switched off by hand stays off through a plain balance change, that a change made while the component is disabled takes effect once it is enabled, and that nothing moves with useMoneyUpdate cleared. Because this relies on LateUpdate, it probably belongs in a play mode test.

@@ -3,9 +3,11 @@
  * hides every seat object, then subscribes to the sit-down, stand-up and join-room callbacks and
  * to the money change event. The handlers compare the event's user number with GameDefine.MyUSN.
  * Only the local player sitting down turns all seats off, while the local player standing up, or
- * any room join, resets every seat to its sit state and recomputes which buttons work. The seat
- * operations loop over seatList, which mirrors the serialized array only while the component is
- * enabled, so they do nothing while it is disabled.
+ * any room join, resets every seat to its sit state and recomputes which buttons work. A money
+ * change is only marked when it arrives; LateUpdate then recomputes the sit buttons, and waits
+ * with that for as long as the seats are held off by AllSeatEnable(false). The seat operations
+ * loop over seatList, which mirrors the serialized array only while the component is enabled, so
+ * they change no button while it is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +50,31 @@
     float autoDelay = 2f;
 
     /// <summary>
+    /// When true, the sit buttons are recomputed after the local player's money changes. When
+    /// false, money only counts at the moments when the seats are reset.
+    /// </summary>
+    [SerializeField]
+    bool useMoneyUpdate = true;
+
+    /// <summary>
     /// Working copy of seat, filled in OnEnable and emptied in OnDisable; all enable and sit loops
     /// read this list rather than the array.
     /// </summary>
     private List<BaccaratSeat> seatList = new List<BaccaratSeat>();
+
+    /// <summary>
+    /// Set by OnChangeMyMoney and cleared by LateUpdate once the sit buttons have been recomputed.
+    /// It stays set while the seats are held off or the component is disabled, so that a change
+    /// arriving in that time is applied afterwards.
+    /// </summary>
+    private bool moneyChanged = false;
+
+    /// <summary>
+    /// True while a money change may alter the sit buttons. AllSeatEnable(false) holds the seats
+    /// off and clears it; AllSeatEnable(true) and UpdateSeatEnable set it again. It starts as
+    /// false because the minimum bet may not be known before the first room join.
+    /// </summary>
+    private bool followMoney = false;
 
     public bool UseAutoEnable { get { return useAutoEnable; } }
 
@@ -101,6 +124,19 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // While the seats are held off the mark is kept, not dropped, so the latest money still
+        // counts once they are released.
+        if (moneyChanged == false || followMoney == false)
+        {
+            return;
+        }
+
+        moneyChanged = false;
+        UpdateSitEnable();
+    }
+
     void OnPlayerSitdown(object param)
     {
         PlayerInfo tempsitdown = param as PlayerInfo;
@@ -161,16 +197,35 @@
 
     void OnChangeMyMoney(long money)
     {
+        if (useMoneyUpdate == false)
+        {
+            return;
+        }
+
+        // Only marked here. LateUpdate reads GameDefine.MyMoney after the event has been handled,
+        // so it does not matter whether the amount is stored before or after the event is raised,
+        // and several changes in one frame cost a single pass over the seats.
+        moneyChanged = true;
+    }
+
+    /// <summary>
+    /// Sit buttons work only when money covers the rule's minimum bet and GameDefine.IsPlayerMe is
+    /// false; for example, MyMoney 500 against a minimum of 1000 gives false.
+    /// </summary>
+    bool CanSit()
+    {
+        return GameDefine.MyMoney >= NmSingleton<GameDataMan>.Instance.Rule_MinBetMoney() && GameDefine.IsPlayerMe == false;
     }
 
     void UpdateSeatEnable()
     {
+        // The buttons reflect the money rule from here on, which also ends a hold started by
+        // AllSeatEnable(false).
+        followMoney = true;
+
         if (seat != null && seatList != null)
         {
-            // Sit buttons work only when money covers the rule's minimum bet and
-            // GameDefine.IsPlayerMe is false; for example, MyMoney 500 against a minimum of 1000
-            // gives false.
-            bool enable = GameDefine.MyMoney >= NmSingleton<GameDataMan>.Instance.Rule_MinBetMoney() && GameDefine.IsPlayerMe == false;
+            bool enable = CanSit();
 
             for (int i = 0; i < seatList.Count; ++i)
             {
@@ -191,6 +246,23 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the sit buttons alone, after a money change. Invite seats do not depend on money
+    /// and seats in neither state have no rule, so both keep whatever they had.
+    /// </summary>
+    void UpdateSitEnable()
+    {
+        bool enable = CanSit();
+
+        for (int i = 0; i < seatList.Count; ++i)
+        {
+            if (seatList[i] != null && seatList[i].IsSit())
+            {
+                CommonTools.SetButtonEnable(seatList[i].gameObject, enable);
+            }
+        }
+    }
+
     public void AllSeatDisable()
     {
         AllSeatEnable(false);
@@ -201,8 +273,16 @@
         AllSeatEnable(true);
     }
 
+    /// <summary>
+    /// Switches every seat button on or off regardless of money. Switching off also holds the
+    /// seats: money changes leave the buttons alone until they are switched on or recomputed.
+    /// </summary>
     public void AllSeatEnable(bool enable)
     {
+        // Recorded even while the component is disabled and seatList is empty, so that a money
+        // change applied after it is enabled again still respects the hold.
+        followMoney = enable;
+
         if (seat != null && seatList != null)
         {
             for (int i = 0; i < seatList.Count; ++i)
